When someone edits one of the toolbar visibility flags nested under ToolBarSettings in the Windows Forms property grid, the flag changes, but the viewer control that owns the settings is never told that its ToolBarSettings property changed. The designer may then not treat the form as modified, so the choice can be lost when the form is closed. Changing any of the ten flags in the grid should count as a change to the owning ToolBarSettings property. Setting the flags from code must behave as it does today, and names, categories and descriptions must stay the same.

ToolBarSettings is a plain sealed class that carries a TypeConverter attribute naming ToolbarSettingsConverter. It is not a component itself. UltraReportViewer creates one instance, keeps it in a readonly field and exposes it through its own ToolBarSettings property. The converter is probably what lets the property grid open that property as a node with the ten flags beneath it. Each flag is browsable and has a setter, so each can be edited there.

The setters do their job. IsPagerVisible, for example, writes Visibility.Visible or Visibility.Collapsed to the inner settings, and its getter reads the same value back. What is missing is any sign to the designer that the owner has changed. The flags declare Browsable, LocalizedCategory and LocalizedDescription, and nothing about the parent property.

That matters because of how change notification works in Windows Forms. When a property descriptor sets a value on a sited component, it raises the change events through that component's site. ToolBarSettings is not a component and has no site, so no such event comes from setting a flag on it. For nested objects the grid relies on the property being marked with NotifyParentProperty(true). Only then does it climb to the parent entry and announce a change of that property on its owner. Without the attribute the default is false, and the climb never starts.

Take a developer who selects the viewer, expands ToolBarSettings and turns IsPagerVisible from True to False. Under the present lines PagerVisibility becomes Collapsed and the getter returns false, so the grid looks right. Yet the change service hears nothing about the viewer's ToolBarSettings property. If that is the only thing touched in the session, the designer has no reason to regard the form as modified or to write it out again. With the flag marked, the same action still gives Collapsed and false, and the grid also reports ToolBarSettings as changed on the viewer.

Now take a caller that runs IsPrintVisible = false in ordinary code. Today PrintVisibility becomes Collapsed and nothing else happens. After the change exactly the same happens, because the attribute is metadata that the grid consults and the accessors are not touched. That is what I want: the defect belongs to editing in the grid, and the remedy should not reach further than that.

I considered raising a notification from the setters. That would need a route from the settings object to the owner's site, and the constructor is given only the inner XamReportViewer, not the Windows Forms control. It would also fire for every assignment made in code, including those made while a form is being initialised. Another possibility is to have the converter add the marking to every descriptor it hands out. That keeps it in one spot, but it hides it from anyone reading the property, and descriptors obtained from the type directly would still lack it. These properties already state their design-time behaviour in attribute lists, so the marking belongs there.

All ten flags need it, including IsToolBarVisible, which governs the bar as a whole. Marking only some of them would be worse than the present state in one respect: whether an edit survives would depend on which row was clicked. Someone adding an eleventh flag could easily forget the attribute too, since the omission compiles and appears to work. A short remark on the class, next to the converter attribute, gives the reason and should keep the set complete.

No new import is required. NotifyParentPropertyAttribute lives in System.ComponentModel, the same namespace as the Browsable and TypeConverter attributes already used here. No public member is renamed, and the expression new ToolBarSettings(_viewer) in the owning control compiles as before. A host that shows the viewer in a property grid at run time will see the parent entry refreshed after a nested edit, which is harmless. The visible difference is in the designer, where a flag edit now counts as a change to the form.

One thing lies outside this class. For the flags to be written into the form's code, the owner's ToolBarSettings property probably has to be serialised by content, since the settings object is held in a readonly field. That still has to be checked. The notification is needed in either case, because without it the designer may never get as far as serialising.

A test should pin down the metadata, as that is what the grid acts on. It can ask TypeDescriptor for the properties of ToolBarSettings and assert that each one's attributes contain NotifyParentPropertyAttribute.Yes. Looping over all of them, without naming any, also catches a flag added later without the marking. For behaviour, a check in the designer is enough: change a single flag on a saved form, see that the form becomes modified, then save, reopen and confirm the value.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Describes the viewer toolbar and its own visibility and the ones of its elements.
     /// </summary>
+    /// <remarks>
+    /// The settings are edited as nested properties of the viewer control. Every browsable property
+    /// has to be marked with <see cref="NotifyParentPropertyAttribute"/>, otherwise the designer
+    /// is not told that the owning property has changed.
+    /// </remarks>
     [TypeConverter(typeof(ToolbarSettingsConverter))]
     public sealed class ToolBarSettings
     {
@@ -35,7 +40,8 @@
         /// <value><c>true</c> if the whole Tool bar is visible; otherwise, <c>false</c>.</value>
         [Browsable(true),
         LocalizedCategory("SettingsCategory"),
-        LocalizedDescription("IsToolBarVisibleDescription")]
+        LocalizedDescription("IsToolBarVisibleDescription"),
+        NotifyParentProperty(true)]
         public bool IsToolBarVisible {
             get { return ViewerToolBarSettings.ToolBarVisibility == Visibility.Visible; }
             set { ViewerToolBarSettings.ToolBarVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
@@ -48,7 +54,8 @@
         /// <value><c>true</c> if it is visible; otherwise, <c>false</c>.</value>
         [Browsable(true),
         LocalizedCategory("SettingsCategory"),
-        LocalizedDescription("IsPagerVisibleDescription")]
+        LocalizedDescription("IsPagerVisibleDescription"),
+        NotifyParentProperty(true)]
         public bool IsPagerVisible {
             get { return ViewerToolBarSettings.PagerVisibility == Visibility.Visible; }
             set { ViewerToolBarSettings.PagerVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
@@ -60,7 +67,8 @@
         /// <value><c>true</c> if it is visible; otherwise, <c>false</c>.</value>
         [Browsable(true),
         LocalizedCategory("SettingsCategory"),
-        LocalizedDescription("IsRefreshVisibleDescription")]
+        LocalizedDescription("IsRefreshVisibleDescription"),
+        NotifyParentProperty(true)]
         public bool IsRefreshVisible {
             get { return ViewerToolBarSettings.RefreshVisibility == Visibility.Visible; }
             set { ViewerToolBarSettings.RefreshVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
@@ -73,7 +81,8 @@
         /// <value><c>true</c> if it is visible; otherwise, <c>false</c>.</value>
         [Browsable(true),
         LocalizedCategory("SettingsCategory"),
-        LocalizedDescription("IsExportVisibleDescription")]
+        LocalizedDescription("IsExportVisibleDescription"),
+        NotifyParentProperty(true)]
         public bool IsExportVisible {
             get { return ViewerToolBarSettings.ExportVisibility == Visibility.Visible; }
             set { ViewerToolBarSettings.ExportVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
@@ -85,7 +94,8 @@
         /// <value><c>true</c> if it is visible; otherwise, <c>false</c>.</value>
         [Browsable(true),
         LocalizedCategory("SettingsCategory"),
-        LocalizedDescription("IsJumpToPageVisibleDescription")]
+        LocalizedDescription("IsJumpToPageVisibleDescription"),
+        NotifyParentProperty(true)]
         public bool IsJumpToPageVisible {
             get { return ViewerToolBarSettings.JumpToPageVisibility == Visibility.Visible; }
             set { ViewerToolBarSettings.JumpToPageVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
@@ -97,7 +107,8 @@
         /// <value><c>true</c> if it is visible; otherwise, <c>false</c>.</value>
         [Browsable(true),
         LocalizedCategory("SettingsCategory"),
-        LocalizedDescription("IsZoomScaleVisibleDescription")]
+        LocalizedDescription("IsZoomScaleVisibleDescription"),
+        NotifyParentProperty(true)]
         public bool IsZoomScaleVisible {
             get { return ViewerToolBarSettings.ZoomScaleVisibility == Visibility.Visible; }
             set { ViewerToolBarSettings.ZoomScaleVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
@@ -109,7 +120,8 @@
         /// <value><c>true</c> if it is visible; otherwise, <c>false</c>.</value>
         [Browsable(true),
         LocalizedCategory("SettingsCategory"),
-        LocalizedDescription("IsFitToPageVisibleDescription")]
+        LocalizedDescription("IsFitToPageVisibleDescription"),
+        NotifyParentProperty(true)]
         public bool IsFitToPageVisible {
             get { return ViewerToolBarSettings.FitToPageVisibility == Visibility.Visible; }
             set { ViewerToolBarSettings.FitToPageVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
@@ -121,7 +133,8 @@
         /// <value><c>true</c> if it is visible; otherwise, <c>false</c>.</value>
         [Browsable(true),
         LocalizedCategory("SettingsCategory"),
-        LocalizedDescription("IsFitToWidthVisibleDescription")]
+        LocalizedDescription("IsFitToWidthVisibleDescription"),
+        NotifyParentProperty(true)]
         public bool IsFitToWidthVisible {
             get { return ViewerToolBarSettings.FitToWidthVisibility == Visibility.Visible; }
             set { ViewerToolBarSettings.FitToWidthVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
@@ -133,7 +146,8 @@
         /// <value><c>true</c> if it is visible; otherwise, <c>false</c>.</value>
         [Browsable(true),
         LocalizedCategory("SettingsCategory"),
-        LocalizedDescription("IsPrintVisibleDescription")]
+        LocalizedDescription("IsPrintVisibleDescription"),
+        NotifyParentProperty(true)]
         public bool IsPrintVisible {
             get { return ViewerToolBarSettings.PrintVisibility == Visibility.Visible; }
             set { ViewerToolBarSettings.PrintVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
@@ -145,7 +159,8 @@
         /// <value><c>true</c> if it is visible; otherwise, <c>false</c>.</value>
         [Browsable(true),
         LocalizedCategory("SettingsCategory"),
-        LocalizedDescription("IsPageSettingsVisibleDescription")]
+        LocalizedDescription("IsPageSettingsVisibleDescription"),
+        NotifyParentProperty(true)]
         public bool IsPageSettingsVisible {
             get { return ViewerToolBarSettings.PageSettingsVisibility == Visibility.Visible; }
             set { ViewerToolBarSettings.PageSettingsVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
